With Polish, Portuguese, Chinese or Korean as the UI language, the colour and channel titles come out half translated: brightness and saturation appear in the user's language, while yellow, hue, red, green, luminance, blue and cyan stay in English, as does magenta in Chinese and Korean. A user therefore reads mixed-language names in one set of controls. All ten titles should read in the user's language for Polish, both Portuguese variants, simplified and traditional Chinese, and Korean. Brightness and saturation keep their present wording, the two Portuguese variants stay identical, and other languages stay unchanged.

The six tables for Polish, the two Portuguese variants, the two Chinese scripts and Korean share one pattern. Each holds ten entries, and only the second and the sixth, brightness and saturation, are in the target language. The remaining eight carry the English words. Nothing fails, because every table has its ten strings, so the gap shows only as text on the screen.

The comments above several of these tables say so openly. The Polish one states that the other eight entries keep the English words, and the simplified Chinese and Korean ones say that only slots 1 and 5 are translated. So this is a known, unfinished state. Brightness and saturation were probably taken over from some earlier set of translations, and the colour names never followed.

The effect is worse than a table left wholly in English, since the languages sit side by side. A colour tone control in the program returns all ten of these titles, from hue, saturation and brightness through to cyan and magenta. On a Polish system it gets "Hue" next to "Nasycenie" and "Jasność", which looks like a defect to the person reading it and makes the untranslated channels harder to recognise.

Take Polish as a worked example. Today Title_Hue gives "Hue", Title_Red gives "Red" and Title_Saturation gives "Nasycenie". With the completed table the same three reads give "Odcień", "Czerwony" and "Nasycenie". The saturation text is untouched, and the two others now belong to the same language. Magenta still reads "Magenta", because the Polish word is spelled the same way; I say that in the comment so nobody later takes it for a leftover.

Simplified Chinese needs more care, because of brightness and luminance. Brightness already reads "亮度", a word that is also commonly used for luminance. If I translated luminance with it as well, two different channels would carry one label and the user could not tell them apart. Today they differ only because luminance is still the English "Luminance". I use "光亮度" for luminance, which is an accepted photometric term and stays distinct from the existing brightness text.

Traditional Chinese raises the same question, but its natural answer is a different word. There luminance is usually "輝度", so that is what the table gets, beside the unchanged "亮度". This also makes the present comment false, since it says the table differs from the simplified one only in slot 5. Yellow, magenta, red, green and blue now differ in their characters as well, and luminance differs in the word itself, so I rewrite that comment.

For Korean I take "휘도" for luminance against the existing "밝기" for brightness, and "색조" for hue against the existing "채도" for saturation. Red, yellow, green and blue get their ordinary names, while magenta and cyan are the usual transliterations "마젠타" and "시안". The aim is the vocabulary a user already knows from other image tools, not a literal rendering of each English term.

The two Portuguese tables are identical today, and the comment above the first one promises that "pt" with "BR" and "pt" with any other country show the same text. I keep that promise by giving both the same new words: "Amarelo", "Matiz", "Vermelho", "Verde", "Luminância", "Azul" and "Ciano". Terms such as hue may have regional preferences, but splitting the variants would be a separate decision, and these words are understood in both places.

I could have one Portuguese method return the other's table, which would remove the duplication. I decide against it. Each language here has its own method with its own literal list and a trailing tag on every entry, and that tag looks like a marker for some translation tool. Replacing a literal list with a call could upset such a tool, so whether one reads this source would have to be checked first. Filling in the strings and leaving every tag as it stands carries no such risk.

Another possibility is to make the tables uniform the other way, by putting brightness and saturation back into English. That would end the mixture with very little work, but it takes away text that users can read today. Falling back entry by entry to English would not help either: the English words are already in the tables, and the result on screen would be the same as now. The missing thing is the translations themselves.

The one structural danger is order. The comments speak of slots by number, so a title is tied to its text by position alone, and a swapped pair would compile cleanly and show green where red is meant. I therefore replace every word in place, keep ten entries per table, and leave brightness second and saturation sixth as fixed points to count against. For each table I read the result across from the English word it replaces.

No name or signature changes, so callers keep compiling and still receive a string from the same property. What they notice is the content of that string in these languages. If some code compared a title with an English word, or stored it as a key, it would now behave differently. The control simply returns the titles, so they are most likely display text, but a search for such comparisons is still worthwhile. Label widths also deserve a look, since "Vermelho" and "Czerwony" are longer than "Red".

The source already contains Polish, Portuguese, Chinese and Korean characters in these very tables, so the new literals bring no new encoding demand. The new words do use a few letters that the old ones in the same table did not, such as the "Ż" in "Żółty", but any encoding that carries the existing Korean and Chinese entries in the same file carries those as well. Whatever font shows "饱和度" today should also show "红色".

A test should pin down, for each of the six tables, the exact ten strings in order, since position is what matters. It should also assert that brightness and luminance differ within every table, which guards the Chinese case against a well-meant later correction. A third check worth having is that the two Portuguese tables stay equal, because the comment promises it. Finally, a reader fluent in each language should go over the wording, which no automated check can judge.

@@ -188,23 +188,23 @@
               };
         }
         /// <summary>
-        /// Only slots 1 and 5, brightness and saturation, hold Polish text here; the other eight
-        /// keep the English words.
+        /// Every slot holds Polish text; slot 2 reads "Magenta" because the Polish word is spelled
+        /// like the English one.
         /// </summary>
         static String[] CreateTextArray_pl()
         {
             return new string[]
             {
-                "Yellow", //tool:source:en
+                "Żółty", //tool:source:en
                 "Jasność", //tool:source:en
                 "Magenta", //tool:source:en
-                "Hue", //tool:source:en
-                "Red", //tool:source:en
+                "Odcień", //tool:source:en
+                "Czerwony", //tool:source:en
                 "Nasycenie", //tool:source:en
-                "Green", //tool:source:en
-                "Luminance", //tool:source:en
-                "Blue", //tool:source:en
-                "Cyan" //tool:source:en
+                "Zielony", //tool:source:en
+                "Luminancja", //tool:source:en
+                "Niebieski", //tool:source:en
+                "Cyjan" //tool:source:en
               };
         }
         static String[] CreateTextArray_fr()
@@ -247,16 +247,16 @@
         {
             return new string[]
             {
-                "Yellow", //tool:source:en
+                "Amarelo", //tool:source:en
                 "Brilho", //tool:source:en
                 "Magenta", //tool:source:en
-                "Hue", //tool:source:en
-                "Red", //tool:source:en
+                "Matiz", //tool:source:en
+                "Vermelho", //tool:source:en
                 "Saturação", //tool:source:en
-                "Green", //tool:source:en
-                "Luminance", //tool:source:en
-                "Blue", //tool:source:en
-                "Cyan" //tool:source:en
+                "Verde", //tool:source:en
+                "Luminância", //tool:source:en
+                "Azul", //tool:source:en
+                "Ciano" //tool:source:en
               };
         }
         /// <summary>
@@ -279,76 +279,79 @@
               };
         }
         /// <summary>
-        /// Only slots 1 and 5 are translated; this table also serves the plain "zh" fallback.
+        /// Every slot is translated; this table also serves the plain "zh" fallback. Slot 1 and
+        /// slot 7 need different words, because the word in slot 1 is also in common use for
+        /// luminance and the two titles would otherwise read the same.
         /// </summary>
         static String[] CreateTextArray_zhcn()
         {
             return new string[]
             {
-                "Yellow", //tool:source:en
+                "黄色", //tool:source:en
                 "亮度", //tool:source:en
-                "Magenta", //tool:source:en
-                "Hue", //tool:source:en
-                "Red", //tool:source:en
+                "洋红色", //tool:source:en
+                "色相", //tool:source:en
+                "红色", //tool:source:en
                 "饱和度", //tool:source:en
-                "Green", //tool:source:en
-                "Luminance", //tool:source:en
-                "Blue", //tool:source:en
-                "Cyan" //tool:source:en
-              };
-        }
-        /// <summary>
-        /// Differs from the zhcn table only in the characters used for slot 5.
+                "绿色", //tool:source:en
+                "光亮度", //tool:source:en
+                "蓝色", //tool:source:en
+                "青色" //tool:source:en
+              };
+        }
+        /// <summary>
+        /// Every slot is translated, in traditional characters. Slot 7 uses a different word from
+        /// the zhcn table, not just different characters.
         /// </summary>
         static String[] CreateTextArray_zhtw()
         {
             return new string[]
             {
-                "Yellow", //tool:source:en
+                "黃色", //tool:source:en
                 "亮度", //tool:source:en
-                "Magenta", //tool:source:en
-                "Hue", //tool:source:en
-                "Red", //tool:source:en
+                "洋紅色", //tool:source:en
+                "色相", //tool:source:en
+                "紅色", //tool:source:en
                 "飽和度", //tool:source:en
-                "Green", //tool:source:en
-                "Luminance", //tool:source:en
-                "Blue", //tool:source:en
-                "Cyan" //tool:source:en
-              };
-        }
-        /// <summary>
-        /// Only slots 1 and 5 are translated; this table also serves the plain "ko" fallback.
+                "綠色", //tool:source:en
+                "輝度", //tool:source:en
+                "藍色", //tool:source:en
+                "青色" //tool:source:en
+              };
+        }
+        /// <summary>
+        /// Every slot is translated; this table also serves the plain "ko" fallback.
         /// </summary>
         static String[] CreateTextArray_kokr()
         {
             return new string[]
             {
-                "Yellow", //tool:source:en
+                "노랑", //tool:source:en
                 "밝기", //tool:source:en
-                "Magenta", //tool:source:en
-                "Hue", //tool:source:en
-                "Red", //tool:source:en
+                "마젠타", //tool:source:en
+                "색조", //tool:source:en
+                "빨강", //tool:source:en
                 "채도", //tool:source:en
-                "Green", //tool:source:en
-                "Luminance", //tool:source:en
-                "Blue", //tool:source:en
-                "Cyan" //tool:source:en
+                "녹색", //tool:source:en
+                "휘도", //tool:source:en
+                "파랑", //tool:source:en
+                "시안" //tool:source:en
               };
         }
         static String[] CreateTextArray_ptbr()
         {
             return new string[]
             {
-                "Yellow", //tool:source:en
+                "Amarelo", //tool:source:en
                 "Brilho", //tool:source:en
                 "Magenta", //tool:source:en
-                "Hue", //tool:source:en
-                "Red", //tool:source:en
+                "Matiz", //tool:source:en
+                "Vermelho", //tool:source:en
                 "Saturação", //tool:source:en
-                "Green", //tool:source:en
-                "Luminance", //tool:source:en
-                "Blue", //tool:source:en
-                "Cyan" //tool:source:en
+                "Verde", //tool:source:en
+                "Luminância", //tool:source:en
+                "Azul", //tool:source:en
+                "Ciano" //tool:source:en
               };
         }
         /// <summary>
